The match scores disagree about what counts as a match. The phrase count treats any adjacent pair of query stems as a hit, whatever their order or which query word they match. So a text with the query words reversed, or with one query word doubled, scores as if it held the phrase. The all-words and any-word checks split only on spaces and compare query stems as substrings of the raw text. As a result, punctuation can hide a word and a short stem can match inside an unrelated word. All three scores should see the same words and stems, and the phrase count should require the query's order.

There are three private scorers behind the five public methods. WordCountStimmer cleans both strings: it lowercases, replaces \W with spaces, collapses whitespace and trims. It then splits and stems every word, and it records each text stem's position in a TData.Id. Next it gathers every text word equal to any query stem into foundWords and sorts them by position. Last, it counts windows of searchWords.Count entries whose first and last positions are exactly count = searchWords.Count - 1 apart. AllWordExists and NotAllWordExists do something quite different. They split on a single space, drop only leading blank entries from the text, stem only the query, and test each stem with val.IndexOf against the raw, unstemmed text.

The window test in WordCountStimmer only checks that the found positions are packed tightly. It never checks that the words at those positions are the query words in the query's order. Take a two-word query A B, where A and B stand for words with different stems, and the text B A. Both text words land in foundWords at positions 0 and 1. The single window has ends one apart, so the score is 1, as if the phrase were present. With the text A B B, the positions are 0, 1 and 2. Both windows have ends one apart, so the score is 2, although the phrase occurs only once. The text A A scores 1 against the query A B even though B never appears, because both A's are collected and sit next to each other.

The existence checks go wrong because of how they split. The query is split only on spaces. A query word that carries punctuation, such as a trailing comma or question mark, is probably passed to the stemmer with the punctuation still attached. Its stem then cannot appear in a text where the word is followed by a space. On the text side, IndexOf finds a query stem anywhere, including inside a longer word that merely begins with the same letters. The substring match is really there to make up for the text not being stemmed. Meanwhile the phrase count already stems both sides and compares whole stems, so the two kinds of score are not judging the same thing.

I want one tokenizer that all three scorers share. It lowercases, splits on runs of non-word characters with Regex.Split on \W+, drops empty entries, and stems what is left in order. This is the same notion of a word that WordCountStimmer already builds by hand through the Replace, Trim and SkipWhile steps. Moving it into a private static StemWords helper lets the phrase count shrink, and the existence checks can compare stems against stems. Blank entries are filtered everywhere, not just at the front, so the difference between SkipWhile in one method and Where in the other goes away.

I also considered keeping the sorted foundWords approach and adding an order check to each window. But foundWords can hold the same position twice when a query word repeats, and it mixes positions from different query words, so fixing the window test means reasoning about duplicates. The direct test is simpler and plainly correct. A run starts at text position i when, for every k, the text stem at i + k equals the k-th query stem. The loop runs while i + searchWords.Count is no greater than the number of text stems, and the inner loop stops at the first mismatch.

Applying the new rule to the same examples: for query A B and text B A, the only start is i = 0, where the first text stem B does not equal the query stem A, so the score is 0 instead of 1. For text A B B, i = 0 matches and i = 1 fails on B against A, so the score is 1 instead of 2. For text A A against query A B, the score is 0. Some cases keep their score. A repeated query A A against text A A A scored 2 before, from the duplicated positions 0, 0, 1, 1, 2, 2, and it still scores 2, because starts 0 and 1 both match and runs may overlap. A one-word query still counts every occurrence of its stem, since each position is its own run.

Empty input is handled as before. An empty or all-punctuation query produces no stems, and I return 0 early, which matches what the old loop gave when count was -1 and foundWords was empty. An empty text leaves the outer loop with no starts, so the score is 0. Because the early return comes before the loop, the window size can never be zero.

With both sides stemmed, AllWordExists builds a HashSet of the text's stems and requires Contains for every query stem. NotAllWordExists requires it for at least one. I keep the ForEach with &= and |= and the trailing 0/1 returns as they are. An empty query still leaves result true in the all-check and false in the any-check, so they return 1 and 0 as their comments already promise. Those comments now describe whole-stem matching, and they no longer talk about substrings of the unstemmed text.

This relies on the stemmer mapping inflected forms of a word to one stem. The phrase count already depends on that, so it is not a new assumption. It does mean the existence checks lose the loose prefix matching the substring search used to give. A title that contains a longer word starting with a short query stem no longer counts as containing that query word. That is the point of the change, but callers will see it as different numbers in WordTitleCountN, WordTitleCountAll and WordTextCountN.

The public surface stays as it is. The callers chain WordTitleCount, WordTitleCountN, WordTitleCountAll, WordSnippedCount and WordSnippedCountN on one Search instance, and none of those signatures change. They still start one task per snippet, still set the result flags to 1, and still return this. Only the values written into the per-snippet counters change, and they change only where the old scoring was wrong.

WordCountStimmer no longer needs position records, because the index into the stem list is the position. So TData is not used there any more. TData is public and may be referenced elsewhere, so I leave the class in place. I only rewrite its summary, which currently says WordCountStimmer uses it for the adjacency test. The private WordCount method builds its own regex and is left alone; it is not part of this change.

The class header currently describes the scores as counts of stems at consecutive positions and checks against the text. It needs to say that the stems must follow the query's order, that the existence checks look among the text's stems, and that all scores split words the same way. The summary of WordTitleCount calls its value the consecutive-run count, and I reword it to the count of in-order runs. WordSnippedCount's summary refers to WordTitleCount, so it stays accurate.

For tests, I would pin down several behaviours of the phrase count on titles. A reversed two-word query scores 0. A doubled final word scores 1, not 2. A repeated query word against three equal text words scores 2. A one-word query counts every occurrence. An all-punctuation query scores 0. For the existence checks, a query word with trailing punctuation should be found in a text where the word appears bare. An empty query should give 1 from the all-check and 0 from the any-check.

A test should also cover a text with punctuation between words, such as a comma after the first word. The phrase should still be counted there, because \W+ turns the comma and space into a single break. The old code reached the same result through its collapse and trim steps, and the shared tokenizer has to keep it.

@@ -3,8 +3,9 @@
  * for titles and for snippet text. Each public method starts one task per snippet and stores that
  * task's score on the snippet in a continuation. It also sets the matching flag on the result to
  * 1, then waits for all tasks and returns this so calls can be chained. Scores come from a count
- * of places where the stemmed query words sit at consecutive positions, and from two 0/1 checks
- * for whether all or any query stems occur in the text. RussianStemmer stems both sides.
+ * of places where the stemmed query words appear in the query's order at consecutive positions,
+ * and from two 0/1 checks for whether all or any query stems occur among the text's stems. Text
+ * and query are split into words the same way for every score, and RussianStemmer stems both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public event EventHandler SnippedCalculate;
 
         /// <summary>
-        /// Writes the consecutive-run count for each title into WordTitleCount. An empty Snippeds
+        /// Writes the count of in-order query runs in each title into WordTitleCount. An empty Snippeds
         /// list gives an empty task array, so the method returns at once.
         /// </summary>
         public Search WordTitleCount(SearchEngineResult result)
@@ -155,79 +156,68 @@
         }
 
         /// <summary>
-        /// Both strings are lowercased, non-word characters become spaces, runs of spaces collapse,
-        /// and the ends are trimmed before splitting and stemming.
+        /// Lowercases the text, treats every run of non-word characters as a word break and
+        /// returns the stems of the words in their original order. Text and query go through
+        /// this alike, so every score compares the same stems.
+        /// </summary>
+        private static List<string> StemWords(string val, RussianStemmer stemmer)
+        {
+            return Regex.Split(val.ToLower(), @"\W+")
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => stemmer.Stem(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the positions at which the query's stems follow one another in the text in the
+        /// query's own order. Runs may overlap, and a one-word query counts every occurrence of
+        /// its stem. An empty query or text gives 0.
         /// </summary>
         private int WordCountStimmer(string val, string search)
         {
             var stemmer = new RussianStemmer();
 
-            var str = Regex.Replace(Regex.Replace(val.ToLower(), @"\W", " "), @"\s+", " ").TrimStart(new char[] { ' ' });
-            var str1 = str.TrimEnd(new char[] { ' ' });
-
-            var arr = str1.Split(' ');
-
-            var resultWords = arr.SkipWhile(c => string.IsNullOrEmpty(c)).Select(c => new TData { Text=stemmer.Stem(c), Id = 0 }).ToList();
-            // Id records each stemmed word's position in the text, which the adjacency test below
-            // relies on.
-            for (var i = 0; i <= resultWords.Count - 1; i++)
-            {
-                resultWords[i].Id = i;
-            }
-
-            var foundWords = new List<TData>();
-            var str2 = Regex.Replace(Regex.Replace(search.ToLower(), @"\W", " "), @"\s+", " ").TrimStart(new char[] { ' ' });
-            var str3 = str2.TrimEnd(new char[] { ' ' });
-
-            var arr1 = str3.Split(' ');
-            var searchWords = arr1.SkipWhile(c => string.IsNullOrEmpty(c)).Select(c => stemmer.Stem(c)).ToList();
+            var resultWords = StemWords(val, stemmer);
+            var searchWords = StemWords(search, stemmer);
 
             int result = 0;
-
-            // count is the gap between the first and last positions of a run as long as the query.
-            // A one-word query gives 0, so every occurrence counts.
-            var count = searchWords.Count - 1;
-
-            foreach (var word in searchWords)
-            {
-                // A text word is collected once for each query word it equals, so a repeated query
-                // word adds its positions twice.
-                foundWords.AddRange(resultWords.Where(c => c.Text == word));
-            }
-            foundWords = foundWords.OrderBy(c => c.Id).ToList();
-            // Sorted positions are examined in windows of count+1 entries, and a window counts
-            // when its ends are exactly count apart. For example, with two query words (count 1)
-            // and found positions 0, 2 and 3, only the pair 2,3 qualifies, giving 1.
-            for (var i = 0; i <= foundWords.Count - 1; i++)
-            {
-                if ((i + count) <= foundWords.Count - 1)
+            if (searchWords.Count == 0)
+            {
+                return result;
+            }
+
+            // A run starts at position i when each query stem k equals the text stem at i + k, so
+            // word order matters and a repeated query word needs a repeated text word.
+            for (var i = 0; i + searchWords.Count <= resultWords.Count; i++)
+            {
+                var matches = true;
+                for (var k = 0; k < searchWords.Count && matches; k++)
                 {
-                    if (foundWords[i + count].Id - foundWords[i].Id == count)
-                    {
-                        result++;
-                    }
+                    matches = resultWords[i + k] == searchWords[k];
                 }
+                if (matches)
+                {
+                    result++;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns 1 when every stemmed query word occurs as a substring of the lowercased,
-        /// unstemmed text, so a stem also matches inside a longer word. An empty query list leaves
-        /// result true and gives 1.
+        /// Returns 1 when every stemmed query word equals the stem of some word in the text. Both
+        /// sides are split and stemmed alike, so punctuation does not hide a word and a stem does
+        /// not match inside an unrelated longer word. An empty query list leaves result true and
+        /// gives 1.
         /// </summary>
         private int AllWordExists(string val, string search)
         {
             var stemmer = new RussianStemmer();
-            // Splitting on spaces and rejoining removes only leading blank entries, and the text
-            // itself is not stemmed.
-            val = string.Join(" ", val.ToLower().Split(' ').SkipWhile(c => string.IsNullOrWhiteSpace(c)));
-
-            var searchArr = search.ToLower().Split(' ').SkipWhile(c => string.IsNullOrWhiteSpace(c)).Select(c => stemmer.Stem(c)).ToList();
+            var textStems = new HashSet<string>(StemWords(val, stemmer));
+            var searchArr = StemWords(search, stemmer);
 
             var result = true;
-            searchArr.ForEach(c => result &= val.IndexOf(c) >= 0);
+            searchArr.ForEach(c => result &= textStems.Contains(c));
             if (!result)
             {
                 return 0;
@@ -235,17 +225,17 @@
             return 1;
         }
         /// <summary>
-        /// Returns 1 when at least one stemmed query word occurs as a substring of the lowercased
-        /// text. Blank query entries are removed wherever they appear, and an empty query gives 0.
+        /// Returns 1 when at least one stemmed query word equals the stem of some word in the
+        /// text, with both sides split and stemmed alike. An empty query gives 0.
         /// </summary>
         private int NotAllWordExists(string val, string search)
         {
             var stemmer = new RussianStemmer();
-            val = string.Join(" ", val.ToLower().Split(' ').SkipWhile(c => string.IsNullOrWhiteSpace(c)));
-            var searchArr = search.ToLower().Split(' ').Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => stemmer.Stem(c)).ToList();
+            var textStems = new HashSet<string>(StemWords(val, stemmer));
+            var searchArr = StemWords(search, stemmer);
 
             var result = false;
-            searchArr.ForEach(c => result |= val.IndexOf(c) >= 0);
+            searchArr.ForEach(c => result |= textStems.Contains(c));
             if (!result)
             {
                 return 0;
@@ -255,8 +245,7 @@
     }
 
     /// <summary>
-    /// Pairs a stemmed word with its position in the text, so WordCountStimmer can test whether
-    /// matched words are adjacent.
+    /// Pairs a stemmed word with its position in a text.
     /// </summary>
     public class TData
     {
